The default beam to channel mapping is fixed at the beam count in force when it is first produced. If the number of beams changes afterwards, the mapping has the wrong length. The default should always match the current beam count, while an explicitly assigned mapping stays exactly as given.

The BeamToChannelMapping getter builds a default only when its backing field is null, and GenDefaultBeamToChannelMapping sizes that default from NBeams at that moment. From then on the field is non-null, so the getter keeps returning the same array whatever happens to NBeams. Merely reading the property too early is enough to freeze a wrong answer. With NBeams at 0, the first read stores an empty array; setting NBeams to 4 and reading again still gives an empty array, so anything indexing it by beam fails. Likewise, a default generated for 4 beams stays 0, 1, 2, 3 after NBeams becomes 3.

The root cause is that the field does not record whether its content was generated or supplied. Comparing the length with NBeams and regenerating on any mismatch would be shorter, but it would silently discard a mapping somebody assigned before setting the beam count, or one that deliberately has another length. Returning a fresh default on every read would also be wrong, because a caller that adjusts an element of the returned array would lose that change at once. So I keep the cached array and add a private flag that is true only for a generated mapping. The getter regenerates when the field is null, or when the flag is set and the length differs from NBeams.

The generator has to write to the backing field directly, since going through the property setter would mark its own result as supplied. The setter clears the flag, and assigning null still leads to a default on the next read. With the new lines the first example gives 0, 1, 2, 3 and the second gives 0, 1, 2. An assigned mapping of 2, 0, 1 with NBeams at 4 comes back untouched, as it does today. One visible consequence is that element changes made inside a generated default are dropped once the beam count changes; that array no longer fits the beams anyway.

Tests should pin down the early read followed by a new beam count, shrinking as well as growing, the assigned mapping of a different length, and two reads with an unchanged count returning the same array. AvgData clones its ProfileData, so a cloned profile whose beam count then changes deserves a case too; the flag is probably carried over with the other fields, but that should be checked.

@@ -49,10 +49,11 @@
 
         private void GenDefaultBeamToChannelMapping()
         {
-            BeamToChannelMapping = new int [NBeams];
+            beamToChannelMapping = new int [NBeams];
+            isDefaultBeamToChannelMapping = true;
             for ( byte i = 0; i < NBeams; i++ )
             {
-                BeamToChannelMapping[i] = i;
+                beamToChannelMapping[i] = i;
             }
         }
 
@@ -305,20 +306,30 @@
         private int[] beamToChannelMapping;
 
         /// <summary>
-        /// Beam to channel mapping
+        /// True if the current mapping was generated and not assigned.
+        /// </summary>
+        private bool isDefaultBeamToChannelMapping;
+
+        /// <summary>
+        /// Beam to channel mapping. Unless assigned, a default matching NBeams is used.
         /// </summary>
         [Description("Beam to channel mapping")]
         public Int32[] BeamToChannelMapping
         {
             get
             {
-                if (beamToChannelMapping == null )
+                if (beamToChannelMapping == null ||
+                    (isDefaultBeamToChannelMapping && beamToChannelMapping.Length != NBeams))
                 {
                     GenDefaultBeamToChannelMapping();
                 }
                 return beamToChannelMapping;
             }
-            set { beamToChannelMapping = value; }
+            set
+            {
+                beamToChannelMapping = value;
+                isDefaultBeamToChannelMapping = false;
+            }
         }
 
         /// <summary>
